In the keren hishtalmut kelet class, every method that switches a flag spells out the whole namespace path of `Tlt_Basic_YesNo` and casts it to `int`. The `Details` member repeats its own long type path in the same way. The lines are so long that the only part that matters, whether a flag becomes Yes or No, sits at the far right and is easy to misread.

Make these assignments short enough to check at a glance, and state the Yes/No conversion once. Public members, the value each flag ends up with, and the behaviour of `Details` must stay exactly as they are.

The class keeps four `int` flags: `Lt_GuiSourceCall`, `Aux_Lt_HadBeenInThisScreen`, `Lt_StopFlag` and `Lt_Show`. Every method that sets one writes the same expression, a cast to `int` of the fully qualified `Tlt_Basic_YesNo` member. I count twelve such assignments: two for the GUI source flag, two in the combined start method, two for the stop flag, two for the show flag and four in `Reset`. Eight of them write No and four write Yes.

The logic is trivial, but the text hides it. In each of those lines the information is the flag name on the left and two or three letters at the very end, with a namespace path between them that never varies. The combined start method is the worst place for this, because it deliberately writes No to one flag and Yes to the other on two neighbouring lines that look almost the same. A slip from Yes to No there would compile and be easy to overlook in review.

What I want is one statement of the conversion for each value. Two private constants, `Flag_Yes` and `Flag_No`, hold the cast, and every assignment uses one of them. The qualified path then stands in two declarations instead of twelve assignments, and `Aux_Lt_HadBeenInThisScreen = Flag_No;` next to `Lt_StopFlag = Flag_Yes;` shows the contrast directly.

The obvious alternative is a `using` alias for `Tlt_Basic_YesNo` alone. That would shorten the path, but the cast to `int` would still be repeated in all twelve places, and the cast is part of the duplication. Another option is to change the fields to the enum type so that no cast is needed. I rule that out because other code reads the flags directly, for example copying `Lt_StopFlag` into a result or writing `Lt_Show` itself, and it relies on them being plain `int`. The fields keep their type and their public access.

I also consider having `Reset` call the single-flag methods, since three of the four flags have one that writes No. `Aux_Lt_HadBeenInThisScreen` has none: the only method besides `Reset` that writes No to it also turns `Lt_StopFlag` to Yes. Mixing calls and assignments would make `Reset` harder to read and bring in an ordering concern. Four plain assignments followed by `Details.Reset()` are clearer, and they keep today's order.

The `Details` member has the same problem with a different type. Its qualified name occurs twice in the field declaration and once in the property. Here no cast is involved, so an alias at the top of the file is enough, and I give it the type's own name so that searching for that name still finds this use. I prefer an alias to importing the whole `BH_WizeRetClassesAndTypes_8` namespace, because that would bring in names this class has no use for. The getter only returns `m_Details`, so it fits on one line; the property stays read-only and returns the same object.

Two examples show that the values hold. Take an object with `Aux_Lt_HadBeenInThisScreen` at Yes and `Lt_StopFlag` at No, and call `SetToStartCalculationCondition_False_In_Aux_Lt_HadBeenInThisScreen_And_True_In_Lt_StopFlag`. At present the first flag becomes the integer of `Tlt_Basic_YesNo.No` and the second the integer of `Tlt_Basic_YesNo.Yes`. With the constants the same two integers are assigned in the same order. Likewise, an object with all four flags at Yes has all four at the integer of No after `Reset`, before and after, and `Details.Reset()` still runs last.

Making the values `const` rests on `Tlt_Basic_YesNo` being an enum, which the casts and the member names strongly suggest. The compiler then works out both values while building, so there is no initialisation order to think about and no per-instance storage. I keep them private, since they are a convenience of this class and should not become a second public vocabulary beside the enum.

Callers have nothing to adapt to. The methods that other code uses, including both show-state methods and the stop-flag pair, keep their names, signatures and effects. The header comment says the flags are cast from `Tlt_Basic_YesNo`, which remains true, but I extend it to say where the cast now lives, so the next person who adds a flag reuses the constants.

A test worth having starts each flag at the opposite value, calls each setter, and compares the result with the cast enum member rather than with a literal number. The combined method deserves its own case asserting both flags, because it is the one method that writes No to one flag and Yes to another. A `Reset` case should start from all four flags at Yes and check each one separately. For `Details`, it is enough to check that two reads return the same instance.

@@ -3,8 +3,11 @@
  * single flags between Yes and No, and one method sets two flags together:
  * Aux_Lt_HadBeenInThisScreen to No and Lt_StopFlag to Yes. Reset sets all four flags to No and
  * resets Details. CopyFrom resets first and then takes each flag and the details from the source.
+ * The cast from Tlt_Basic_YesNo is written only in the constants Flag_Yes and Flag_No, and every
+ * method that switches a flag uses them.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
+using T_BH_WiseRet_SimpleGuiLevel_KerenHishtalmutEvent_Details_Kelet = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_SimpleGuiLevel_KerenHishtalmutEvent_Details_Kelet;
 
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9
@@ -12,6 +15,16 @@
     //803 - קרן השתלמות אירוע שכיר
     public class T_BH_WiseRet_SimpleGuiLevel_KerenHishtalmutEvent_Kelet : T_OneBaseGenericClass
     {        
+        /// <summary>
+        /// The int value of Tlt_Basic_YesNo.Yes, as the flags below store it.
+        /// </summary>
+        private const int Flag_Yes = (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Basic_YesNo.Yes;
+        /// <summary>
+        /// The int value of Tlt_Basic_YesNo.No, as the flags below store it. Reset gives it to all
+        /// four flags.
+        /// </summary>
+        private const int Flag_No = (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Basic_YesNo.No;
+
         /// <summary>
         /// Set and cleared only by Set_Lt_GuiSourceCall and Reset_Lt_GuiSourceCall, and set to No
         /// by Reset.
@@ -35,23 +48,21 @@
         /// Created together with the object; no method here replaces it, so Reset and CopyFrom work
         /// on its contents.
         /// </summary>
-        private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_SimpleGuiLevel_KerenHishtalmutEvent_Details_Kelet m_Details = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_SimpleGuiLevel_KerenHishtalmutEvent_Details_Kelet();
-        public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_SimpleGuiLevel_KerenHishtalmutEvent_Details_Kelet Details
+        private T_BH_WiseRet_SimpleGuiLevel_KerenHishtalmutEvent_Details_Kelet m_Details = new T_BH_WiseRet_SimpleGuiLevel_KerenHishtalmutEvent_Details_Kelet();
+        public T_BH_WiseRet_SimpleGuiLevel_KerenHishtalmutEvent_Details_Kelet Details
         {
-            get {
-                    return m_Details;
-                }
+            get { return m_Details; }
         }
 
         // #####
         public void Reset_Lt_GuiSourceCall()
         {
-            Lt_GuiSourceCall = (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Basic_YesNo.No;
+            Lt_GuiSourceCall = Flag_No;
         }
 
         public void Set_Lt_GuiSourceCall()
         {
-            Lt_GuiSourceCall = (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Basic_YesNo.Yes;
+            Lt_GuiSourceCall = Flag_Yes;
         }
 
         // #####
@@ -59,29 +70,29 @@
         { 
             // Both flags are written in one call, so a caller cannot set one of them without the
             // other.
-            Aux_Lt_HadBeenInThisScreen = (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Basic_YesNo.No;
-            Lt_StopFlag = (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Basic_YesNo.Yes;
+            Aux_Lt_HadBeenInThisScreen = Flag_No;
+            Lt_StopFlag = Flag_Yes;
         }
 
         public void Set_True_In_Lt_StopFlag()
         {
-            Lt_StopFlag = (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Basic_YesNo.Yes;
+            Lt_StopFlag = Flag_Yes;
         }
 
         public void ReSet_False_In_Lt_StopFlag()
         {
-            Lt_StopFlag = (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Basic_YesNo.No;
+            Lt_StopFlag = Flag_No;
         }
 
         // #####
         public void Set_LtShowTo_DoNotShowState()
         {
-            Lt_Show = (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Basic_YesNo.No;
+            Lt_Show = Flag_No;
         }
 
         public void Set_LtShowTo_ShowState()
         {
-            Lt_Show = (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Basic_YesNo.Yes;
+            Lt_Show = Flag_Yes;
         }
 
         /// <summary>
@@ -89,10 +100,10 @@
         /// </summary>
         public override void Reset()
         {
-            Lt_GuiSourceCall = (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Basic_YesNo.No;
-            Aux_Lt_HadBeenInThisScreen = (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Basic_YesNo.No;
-            Lt_StopFlag = (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Basic_YesNo.No;
-            Lt_Show = (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Basic_YesNo.No;
+            Lt_GuiSourceCall = Flag_No;
+            Aux_Lt_HadBeenInThisScreen = Flag_No;
+            Lt_StopFlag = Flag_No;
+            Lt_Show = Flag_No;
             Details.Reset();
         }
 
